Moving the mouse over the 3D viewport does more work per event than it needs to. While a label is dragged, every mouse move searches all displacement labels again for the matching arrow, takes the leader line out of the viewports and puts it back, and may set its end point twice. While the cursor rests over one label, each small movement switches the highlight off and on again. On models with many labels this can make dragging and hovering sluggish. Each move should do only the work that move requires, with labels, arrows, leaders, highlights and saved placements ending up as they do today.

The viewport's mouse move handler is the hot path here. It runs for every movement of the cursor over the model, and it has two busy branches: one for a label being dragged with the left button, and one for plain hovering. Both repeat work whose answer has not changed since the previous event, so I go through what each of them redoes and decide what can be settled once.

The first repeat is the arrow search. When the dragged label is of type DISPL_3D, the handler walks every DISPL_3D in dISPL_3Ds and every label in its T_V3Ds until it meets the selected one, then calls IndexOf on the same list to fetch the matching entry of V3Ds. The selected label stays the same throughout a drag, so the result is the same on each move. The cost grows with the number of displacement labels, and it is worst for a label near the end of the list.

The second repeat is the leader line. Once the label is further from PositionOrg than a quarter of its Height, an existing leader is removed from SortViewPort and from MainViewPort, given its points, diameter and fill, and added to SortViewPort again. That changes the visual tree twice on every move merely to shift one end of a line. Point1, Diameter and Fill get the same values each time, so only Point2 really depends on the cursor.

Point2 itself can also be written twice. It is first set to the cursor point, then overwritten with the shifted position when the text direction flips, or with the arrow tail for a displacement label. Each different value probably makes the pipe rebuild its mesh, so the intermediate one is wasted geometry that is never drawn.

Take a displacement label with Height 4 and PositionOrg (0,0,2), whose arrow runs from (0,0,0) to (0,0,2). The cursor lands on (3,0,2), a distance of 3 against a threshold of 1, so a leader is needed. Today Point2 becomes (3,0,2), and after the arrow is moved to run from (3,0,0) to (3,0,2), Point2 becomes (3,0,0). With the new lines the end is worked out first and Point2 is written once, as (3,0,0). The final picture is the same.

To remember what a drag has already settled, I add three private fields: the dragged label, its arrow and the leader attached during this drag. BeginLabelDrag runs at the top of the drag branch and returns at once while the label is unchanged. For a new label it clears the old state and looks up the arrow, but only for the DISPL_3D type, as the present condition does. The lookup uses IndexOf directly, which the present loop already relies on for the index, so the nested comparison is not needed.

AttachLeaderLine handles the leader. If the label's leader is the very object attached earlier in this drag, there is nothing to do. Otherwise it creates a leader or detaches the existing one from both viewports, sets the three fixed properties and adds it to SortViewPort. Comparing the object rather than keeping a flag matters when the user drags back inside the threshold: that branch sets LeaderLine to null, so moving out again creates a different object, which is attached properly without any extra bookkeeping.

A leader left over from an earlier placement may sit in either viewport and may have another diameter or colour. That is why the first move of each drag still detaches it from both collections and sets it up afresh. WPF refuses a visual that already has a parent, so the Remove calls before the Add are still necessary there, just not on every later move.

The flip case needs some care. The label's Width and the old TextDirection have to be used before the direction is reversed, and the new lines keep that order. I compute the shifted point straight into _Point3D and drop the intermediate write to Position, because the handler assigns Position from _Point3D further down. With TextDirection (1,0,0), Width 3 and the cursor at (-5,0,0) from an origin at zero, _Point3D becomes (-2,0,0), and both the label and the leader end there, as they do now.

Hovering has a smaller version of the same waste. Whenever a label is found under the cursor, MouseOverText is switched off, reassigned and switched on, even when it is the same label. Ten moves over one label give ten writes of false and ten of true. The new lines only switch off and reassign when the found label differs, so those ten moves give ten writes of true, which cost little if IsSelected is a dependency property, as it probably is, and are half the writes in any case.

I keep writing true for an unchanged label instead of skipping the block entirely. Releasing a drag sets IsSelected to false on the dragged label, and that label is probably still the current MouseOverText. A complete skip would leave it without its highlight until the cursor had gone elsewhere and come back, while today the next hover move restores it.

The state must end with the drag. The button-up handler clears it when it deselects the label. The hover branch clears it as well, because the button can be released outside the viewport, and the next move without the button is then the first sign that the drag is over. Clearing it also avoids holding on to visuals after the model is reloaded. One assumption still has to be checked: that nothing rebuilds dISPL_3Ds or empties SortViewPort while the button is held and the same label stays selected.

I considered throttling the handler or limiting the hit test, since GetTV_3D is probably the largest part of the hover cost. Either would change when highlights appear, and the label under a still cursor can change when the view turns, so I leave the hit test running on every hover move. The remembered state removes repetition without altering what the user sees. The new members are private, so windows that take a FrmSPDFViewer, such as FrmOptionsIFC, are not affected.

A check should drag a displacement label through several moves and confirm that its arrow keeps its length, that the leader ends at the arrow tail and that SortViewPort holds exactly one leader for it. It should also move out past the threshold, back inside and out again, flip a label's direction, release outside the viewport and drag the same label once more, and hover over a label just after dropping it to see the highlight return.

@@ -342,6 +342,67 @@
             MessageBox.Show("Done");
         }
 
+        // State of the label drag in progress. The arrow is looked up and the leader line is
+        // attached once per drag, not on every mouse move.
+        private TextVisual3D_JS DraggedLabel = null;
+        private MeshArrow3D DraggedLabelArrow = null;
+        private PipeVisual3D DraggedLabelLeader = null;
+
+        /// <summary>
+        /// Starts tracking a label drag; does nothing while the same label is still being dragged.
+        /// </summary>
+        private void BeginLabelDrag(TextVisual3D_JS _Text)
+        {
+            if (DraggedLabel == _Text) return;
+            EndLabelDrag();
+            DraggedLabel = _Text;
+            if (_Text.Text_3D_Type != Text_3D_Types.DISPL_3D) return;
+
+            // The label's index in its DISPL_3D's T_V3Ds is also the index of the matching
+            // MeshArrow3D in V3Ds.
+            foreach (DISPL_3D rr in dISPL_3Ds)
+            {
+                int _Index = rr.T_V3Ds.IndexOf(_Text);
+                if (_Index >= 0)
+                {
+                    DraggedLabelArrow = (MeshArrow3D)rr.V3Ds[_Index];
+                    return;
+                }
+            }
+        }
+
+        private void EndLabelDrag()
+        {
+            DraggedLabel = null;
+            DraggedLabelArrow = null;
+            DraggedLabelLeader = null;
+        }
+
+        /// <summary>
+        /// Makes sure the label has a leader line in SortViewPort. Only Point2 is left to the
+        /// caller, since it is the only part that changes during a drag.
+        /// </summary>
+        private void AttachLeaderLine(TextVisual3D_JS _Text)
+        {
+            if (_Text.LeaderLine == null)
+            {
+                _Text.LeaderLine = new PipeVisual3D();
+            }
+            else
+            {
+                if (_Text.LeaderLine == DraggedLabelLeader) return;
+                // A leader from an earlier placement may be in either viewport, so it is removed
+                // from both before it is added to SortViewPort and is never added twice.
+                SortViewPort.Children.Remove(_Text.LeaderLine);
+                MainViewPort.Children.Remove(_Text.LeaderLine);
+            }
+            _Text.LeaderLine.Point1 = new Point3D(_Text.PositionOrg.X, _Text.PositionOrg.Y, _Text.PositionOrg.Z);
+            _Text.LeaderLine.Diameter = TextVisual3D_JS.LeaderLineDia;
+            _Text.LeaderLine.Fill = System.Windows.Media.Brushes.Red;
+            SortViewPort.Children.Add(_Text.LeaderLine);
+            DraggedLabelLeader = _Text.LeaderLine;
+        }
+
         /// <summary>
         /// With the left button down and a label selected, the label follows the cursor. With no
         /// button down and the context menu closed, the label under the cursor is highlighted
@@ -351,6 +412,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && TEXT_RELO_TBL.SelectedText != null)
             {
+                BeginLabelDrag(TEXT_RELO_TBL.SelectedText);
                 System.Windows.Point _Point2D = Mouse.GetPosition(MainViewPort);
                 // The mouse ray is intersected with the plane through the label's position whose
                 // normal is Vn. If the ray misses the plane, the label's own nearby-point lookup
@@ -370,21 +432,9 @@
                 // than 1.0 away from PositionOrg.
                 if (Point3D.Subtract(TEXT_RELO_TBL.SelectedText.PositionOrg, _Point3D).Length > TEXT_RELO_TBL.SelectedText.Height * 0.25)
                 {
-                    if (TEXT_RELO_TBL.SelectedText.LeaderLine == null)
-                    {
-                        TEXT_RELO_TBL.SelectedText.LeaderLine = new PipeVisual3D();
-                    }
-                    else
-                    {
-                        // An existing leader is removed from both viewports before it is changed
-                        // and added back to SortViewPort, so it is never added twice.
-                        SortViewPort.Children.Remove(TEXT_RELO_TBL.SelectedText.LeaderLine);
-                        MainViewPort.Children.Remove(TEXT_RELO_TBL.SelectedText.LeaderLine);
-                    }
-                    TEXT_RELO_TBL.SelectedText.LeaderLine.Point1 = new System.Windows.Media.Media3D.Point3D(TEXT_RELO_TBL.SelectedText.PositionOrg.X, TEXT_RELO_TBL.SelectedText.PositionOrg.Y, TEXT_RELO_TBL.SelectedText.PositionOrg.Z);
-                    TEXT_RELO_TBL.SelectedText.LeaderLine.Point2 = new Point3D(_Point3D.X, _Point3D.Y, _Point3D.Z);
-                    TEXT_RELO_TBL.SelectedText.LeaderLine.Diameter = TextVisual3D_JS.LeaderLineDia;
-                    TEXT_RELO_TBL.SelectedText.LeaderLine.Fill = System.Windows.Media.Brushes.Red;
+                    // The leader's end point is set further below, once the final positions of the
+                    // label and its arrow are known.
+                    AttachLeaderLine(TEXT_RELO_TBL.SelectedText);
                     Vector3D _Vec = new Vector3D(_Point3D.X - TEXT_RELO_TBL.SelectedText.PositionOrg.X, _Point3D.Y - TEXT_RELO_TBL.SelectedText.PositionOrg.Y, _Point3D.Z - TEXT_RELO_TBL.SelectedText.PositionOrg.Z);
                     // When the drag points against the reading direction, the label is shifted by
                     // its width and its direction is reversed so it reads away from the anchor.
@@ -393,12 +443,9 @@
                     // ends at (-2,0,0).
                     if (Vector3D.DotProduct(TEXT_RELO_TBL.SelectedText.TextDirection, _Vec) < 0 && TEXT_RELO_TBL.SelectedText.Text_3D_Type != Text_3D_Types.DISPL_3D) // displ could be created
                     {
-                        TEXT_RELO_TBL.SelectedText.Position = Point3D.Add(new Point3D(_Point3D.X, _Point3D.Y, _Point3D.Z), TEXT_RELO_TBL.SelectedText.Width * TEXT_RELO_TBL.SelectedText.TextDirection);
-                        _Point3D = TEXT_RELO_TBL.SelectedText.Position;
+                        _Point3D = Point3D.Add(_Point3D, TEXT_RELO_TBL.SelectedText.Width * TEXT_RELO_TBL.SelectedText.TextDirection);
                         TEXT_RELO_TBL.SelectedText.TextDirection = new Vector3D(-TEXT_RELO_TBL.SelectedText.TextDirection.X, -TEXT_RELO_TBL.SelectedText.TextDirection.Y, -TEXT_RELO_TBL.SelectedText.TextDirection.Z);
-                        TEXT_RELO_TBL.SelectedText.LeaderLine.Point2 = new System.Windows.Media.Media3D.Point3D(TEXT_RELO_TBL.SelectedText.Position.X, TEXT_RELO_TBL.SelectedText.Position.Y, TEXT_RELO_TBL.SelectedText.Position.Z);
                     }
-                    SortViewPort.Children.Add(TEXT_RELO_TBL.SelectedText.LeaderLine);
                 }
                 else
                 {
@@ -424,28 +471,12 @@
                     TEXT_RELO_TBL.SelectedText.Position = _Point3D;
                 }
 
-                // A displacement label moves its arrow with it. The arrow is found by the label's
-                // index in its DISPL_3D's T_V3Ds, and the same index in V3Ds holds the matching
-                // MeshArrow3D.
+                Point3D _LeaderEnd = _Point3D;
+                // A displacement label moves its arrow with it. The arrow was looked up when the
+                // drag of this label began.
                 if (TEXT_RELO_TBL.SelectedText.Text_3D_Type == Text_3D_Types.DISPL_3D)// ArrowVisual3D
                 {
-                    MeshArrow3D _ArrowVisual3D = null;
-                    foreach (DISPL_3D rr in dISPL_3Ds)
-                    { 
-                        foreach (TextVisual3D_JS r in rr.T_V3Ds)
-                        {
-                            if (r == TEXT_RELO_TBL.SelectedText)
-                            {
-                                _ArrowVisual3D = (MeshArrow3D)rr.V3Ds[rr.T_V3Ds.IndexOf(r)];
-                                break;
-                            }
-                        }
-
-                        if (_ArrowVisual3D != null)
-                        {
-                            break;
-                        }
-                    }
+                    MeshArrow3D _ArrowVisual3D = DraggedLabelArrow;
                     if (_ArrowVisual3D != null)
                     {
                         // The arrow keeps its length and direction: its head goes to the label
@@ -454,16 +485,19 @@
                         Vector3D _Vec = _ArrowVisual3D.Point2 - _ArrowVisual3D.Point1;
                         _ArrowVisual3D.Point2 = new Point3D(TEXT_RELO_TBL.SelectedText.Position.X, TEXT_RELO_TBL.SelectedText.Position.Y, TEXT_RELO_TBL.SelectedText.Position.Z);
                         _ArrowVisual3D.Point1 = new Point3D(TEXT_RELO_TBL.SelectedText.Position.X - _Vec.X, TEXT_RELO_TBL.SelectedText.Position.Y - _Vec.Y, TEXT_RELO_TBL.SelectedText.Position.Z - _Vec.Z);
-                        if (TEXT_RELO_TBL.SelectedText.LeaderLine != null)
-                        {
-                            TEXT_RELO_TBL.SelectedText.LeaderLine.Point2 = new System.Windows.Media.Media3D.Point3D(_ArrowVisual3D.Point1.X, _ArrowVisual3D.Point1.Y, _ArrowVisual3D.Point1.Z);
-                        }
+                        _LeaderEnd = new Point3D(_ArrowVisual3D.Point1.X, _ArrowVisual3D.Point1.Y, _ArrowVisual3D.Point1.Z);
                     }
                 }
+
+                // Set once per move, so the leader is not rebuilt for an intermediate end point.
+                if (TEXT_RELO_TBL.SelectedText.LeaderLine != null)
+                {
+                    TEXT_RELO_TBL.SelectedText.LeaderLine.Point2 = _LeaderEnd;
+                }
             }
             else if (e.LeftButton != MouseButtonState.Pressed && !cmforMainViewPort.IsVisible)
             {
-                bool _IsFound = false;
+                EndLabelDrag();
                 // The selection is cleared on every hover move, so a drag only works after a label
                 // has been selected again.
                 TEXT_RELO_TBL.SelectedText = null;
@@ -477,18 +511,21 @@
 
                 if (_TextVisual3DFound != null)
                 {
-                    _IsFound = true;
                     // Only one label is highlighted at a time: the previous hover target is
-                    // unhighlighted before the new one is marked.
-                    if (TEXT_RELO_TBL.MouseOverText != null) TEXT_RELO_TBL.MouseOverText.IsSelected = false;
-                    TEXT_RELO_TBL.MouseOverText = _TextVisual3DFound;
+                    // unhighlighted before a different one is marked. While the cursor stays on
+                    // the same label its highlight is not switched off and on again.
+                    if (TEXT_RELO_TBL.MouseOverText != _TextVisual3DFound)
+                    {
+                        if (TEXT_RELO_TBL.MouseOverText != null) TEXT_RELO_TBL.MouseOverText.IsSelected = false;
+                        TEXT_RELO_TBL.MouseOverText = _TextVisual3DFound;
+                    }
+                    // Also set for an unchanged label, because the end of a drag clears it.
                     TEXT_RELO_TBL.MouseOverText.IsSelected = true;
                 }
-
-                // When nothing is under the cursor, the old highlight is removed and MouseOverText
-                // is cleared.
-                if (!_IsFound && TEXT_RELO_TBL.MouseOverText != null)
-                {
+                else if (TEXT_RELO_TBL.MouseOverText != null)
+                {
+                    // When nothing is under the cursor, the old highlight is removed and
+                    // MouseOverText is cleared.
                     TEXT_RELO_TBL.MouseOverText.IsSelected = false;
                     TEXT_RELO_TBL.MouseOverText = null;
                 }
@@ -520,6 +557,7 @@
                     // node, its reference coordinates and its directions.
                     sReport.TEXT_RELO_TBLs.Add(new TEXT_RELO_TBL(sReport.JOBNAME, true, TEXT_RELO_TBL.SelectedText.Text_3D_Type, TEXT_RELO_TBL.SelectedText.Text, TEXT_RELO_TBL.SelectedText.PositionOrg, TEXT_RELO_TBL.SelectedText.Position, TEXT_RELO_TBL.SelectedText.Node, TEXT_RELO_TBL.SelectedText.CoordsRef, TEXT_RELO_TBL.SelectedText.CoordsCenter, TEXT_RELO_TBL.SelectedText.TextDirection, TEXT_RELO_TBL.SelectedText.UpDirection));
                 }
+                EndLabelDrag();
                 TEXT_RELO_TBL.SelectedText.IsSelected = false;
                 TEXT_RELO_TBL.SelectedText = null;
             }
